The test pendant can only dismiss a message box that has exactly one button. When the panel asks a question with two or more choices, such as OK and Cancel, a test cannot answer it: acknowledging the box fails because there is more than one button, and pressing a command bar item by text deliberately skips the box's own buttons. Tests need to see which answers a box offers and press one by its text. They also need to wait for a box that the panel shows only after some work. This makes confirmation paths testable in both directions.

The pendant finds the panel's message box by walking every control under the screen and taking the first one named GTPUMessageBox. Three members repeat that name as a literal. `Message` returns the text of the box's first child, or null when no box is shown. `AcknowledgeMessage` takes the box with `First` and presses the only button among its direct children with `Single`. `Command` searches all buttons under the panel for the given text but skips any whose parent is named GTPUMessageBox, so it never presses a button inside the box.

This design works for boxes like "Access denied", which the panel shows with one button. The tests already rely on that pattern: they assert the caption and then call `AcknowledgeMessage`. A box with two buttons is a different case. `Single` throws an InvalidOperationException with the text "Sequence contains more than one element" before anything is pressed. The exclusion in `Command` strongly suggests that such boxes exist and carry texts like "OK" or "Cancel" that would otherwise collide with the command bar. So today a test can reach a confirmation but cannot choose an answer, and one of the two outcomes of every such confirmation cannot be tested.

The wanted outcome has three parts. A test should be able to read which answers the current box offers. It should be able to press one of them by its text. It should also be able to wait for a box that comes up a little later, after the panel has done its own work on the message loop.

I keep `AcknowledgeMessage()` exactly as it is in behaviour. It still uses `First` over the walk, so it throws the same InvalidOperationException when no box is shown. It still uses `Single`, so a one-button box is pressed and a many-button box still throws. Routing it through a helper that returns null would turn the "no box" failure into a NullReferenceException, and that changes what existing callers see. The only change inside it is that the literal becomes a private constant, `MessageBoxName`, with the same value.

The constant matters because three members already match on that string, and two more will. One name in one place keeps them from drifting apart. I make it private so the public surface of the class grows only by what tests are meant to call. `Command` compares `b.Parent.Name != MessageBoxName`, which is the same string comparison as before, so `Command("OK")` and `Command("Cancel")` keep pressing the command bar items.

For finding the box I add a private instance helper, `_messageBox()`. It returns `_all(Screen).FirstOrDefault(c => c.Name == MessageBoxName)`, which is exactly the expression `Message` uses today. `Message` then calls it and keeps its own null check and `box.Controls[0].Text`, so `Assert.Equal("Access denied", p.Message)` reads the same value as before.

`MessageAnswers` returns the texts of the buttons among the box's direct children, in the order the box holds them, or an empty array when no box is shown. I use direct children on purpose. `AcknowledgeMessage` counts buttons the same way, so the two members agree on which buttons a box has. For a box with an "OK" and a "Cancel" button, it yields those two texts in control order. I make no promise about which comes first beyond that order. Returning an empty array rather than null lets a test write `Assert.Empty(p.MessageAnswers)` or `Assert.Equal(new[] {...}, p.MessageAnswers)` without a special case.

`AnswerMessage(string answer)` presses the button in the box whose text equals the answer. I considered giving `AcknowledgeMessage` an optional parameter instead. I rejected it because an overload taking a string would make a call without arguments ambiguous in intent, and a separate verb reads better in a test: answer the box with "Cancel". It is a new method under a new name, not a change to the existing one, so `p.AcknowledgeMessage()` compiles and binds as today.

I thought about letting `Command` fall through to the box when the command bar has no match. That would blur the deliberate exclusion in `Command`, and a test could press a box button while meaning the bar, or the reverse, depending on what happens to be shown. Keeping the two searches apart keeps each test explicit about which button it means.

Failures in `AnswerMessage` should say what went wrong, because a test that answers a box is usually asserting a flow. If no box is shown, it throws an InvalidOperationException that names the answer it was asked to give. If the box has no button with that text, the exception names the box's caption and lists the answers it does offer, joined and quoted. Misspelling "Cancel" then shows up as a readable mismatch instead of a null reference.

Some boxes probably appear only after the panel has handled a click through its own timers or queued work, since `Pump` already exists to let such work run. `WaitForMessage(int milliseconds = 5000)` pumps until `Message` is not null, then returns `Message`. If no box comes within the time, it returns null. The default matches `Pump`'s own default of 5000 ms. This is the same thing a test can write today as `p.Pump(() => p.Message != null)` followed by reading `p.Message`, folded into one call whose result can go straight into an assertion.

Edge cases remain. A box whose first child is itself a button would make `Message` return that button's text. That is unchanged behaviour, and `AnswerMessage`'s error text would repeat it, which is harmless. If two boxes were ever shown at once, every member acts on the first one found by the walk, as `Message` already does. If a box has two buttons with the same text, `AnswerMessage` presses the first in control order.

Tests should pin down several things. `MessageAnswers` is empty when nothing is shown. For the "Access denied" box it holds exactly one entry, and `AcknowledgeMessage` still dismisses that box. On a confirmation with two buttons, answering with each choice leads to the matching state in the file or the matching enablement of the panels. A wrong answer text throws and leaves the box shown. `WaitForMessage` returns null when no box comes in time.

@@ -20,6 +20,9 @@
 	// The names that the panel gives its level buttons and task list.
 	public const string PathIncr = "ConPanSupPathSupIncrBtn", PathDecr = "ConPanSupPathSupDecrBtn";
 	public const string JogIncr = "ConPanSupJogSupIncrBtn", JogDecr = "ConPanSupJogSupDecrBtn", Tasks = "ConPanSupTaskCbox";
+
+	// The name that the panel gives the message box that it shows over itself.
+	private const string MessageBoxName = "GTPUMessageBox";
 
 	public readonly string StatePath = Path.GetTempFileName();
 	public readonly Form Screen = new Form();
@@ -81,7 +84,7 @@
 	/// </summary>
 	public void Command(string text)
 	{
-		_press(_all(Panel).OfType<Button>().First(b => b.Text == text && b.Parent.Name != "GTPUMessageBox"));
+		_press(_all(Panel).OfType<Button>().First(b => b.Text == text && b.Parent.Name != MessageBoxName));
 	}
 
 	public string Text(string name)
@@ -96,14 +99,47 @@
 	{
 		get
 		{
-			Control box = _all(Screen).FirstOrDefault(c => c.Name == "GTPUMessageBox");
+			Control box = _messageBox();
 			return box == null ? null : box.Controls[0].Text;
+		}
+	}
+
+	/// <summary>
+	/// The texts of the buttons on the message box shown over the panel, in the order that the box
+	/// holds them, or an empty array.
+	/// </summary>
+	public string[] MessageAnswers
+	{
+		get
+		{
+			Control box = _messageBox();
+			return box == null ? new string[0] : box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
 		}
 	}
 
 	public void AcknowledgeMessage()
 	{
-		_press(_all(Screen).First(c => c.Name == "GTPUMessageBox").Controls.OfType<Button>().Single());
+		_press(_all(Screen).First(c => c.Name == MessageBoxName).Controls.OfType<Button>().Single());
+	}
+
+	/// <summary>
+	/// Answers the message box shown over the panel with its button of this text, for boxes that
+	/// offer more than one.
+	/// </summary>
+	public void AnswerMessage(string answer)
+	{
+		Control box = _messageBox();
+		if(box == null)
+		{
+			throw new InvalidOperationException("No message box is shown to answer with \"" + answer + "\".");
+		}
+		Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+		if(button == null)
+		{
+			throw new InvalidOperationException("The message box \"" + box.Controls[0].Text + "\" offers no \"" + answer + "\" but "
+				+ string.Join(", ", MessageAnswers.Select(a => "\"" + a + "\"")) + ".");
+		}
+		_press(button);
 	}
 
 	public bool Pump(Func<bool> done, int milliseconds = 5000)
@@ -117,6 +153,16 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Pumps until a message box is shown over the panel and gives its caption, or null if none
+	/// comes in time.
+	/// </summary>
+	public string WaitForMessage(int milliseconds = 5000)
+	{
+		Pump(() => Message != null, milliseconds);
+		return Message;
+	}
+
 	public void Dispose()
 	{
 		TafReflector.UnsubscribeCategory(this, _onNonMotion, "NONMOTIONEXECUTION_CHANGED");
@@ -127,6 +173,11 @@
 	private void _onNonMotion(object sender, TafReflectionMessage msg)
 	{
 		NonMotionMessages.Add((string)msg.Data);
+	}
+
+	private Control _messageBox()
+	{
+		return _all(Screen).FirstOrDefault(c => c.Name == MessageBoxName);
 	}
 
 	private static void _press(Control control)
